The scroll rect only keeps in view the items that exist when it starts. In lists filled or changed at runtime, moving the selection with keyboard or controller to an item that was added, activated or made interactable later leaves the view where it is, so the player can lose sight of the selection. Make it possible to opt in to following such items, with existing scenes behaving as before.

The list of items to follow is filled exactly once, in Start, by GetComponentsInChildren and a loop that drops every entry that is not interactable or whose navigation mode is None. Update then scrolls only if the newly selected item is in _selectablesToFocus. Anything instantiated afterwards is missing from that list for good, and so is anything that was inactive or not interactable at that moment, because GetComponentsInChildren skips inactive objects by default and the loop discards the rest.

Take a list with three buttons at Start and a fourth added later. Selecting the fourth gives a non-null selected that differs from _lastSelected, but Contains returns false, so ScrollToFocus is never called. With the new option on, the same selection finds the item unknown, sees that it lies under this transform, gathers again, now has four entries, and scrolls. Selecting one of the first three finds it in the list straight away and goes directly to ScrollToFocus, as it does today.

I prefer gathering on demand to gathering every frame, since a walk through the hierarchy is only needed when the selection lands on something unknown. Requiring whoever adds items to announce them would also work, but every such place would have to remember it, and a toggled interactable flag is easy to miss. Running the existing gathering code again, instead of just appending the selected item, keeps the same filter in force and clears out destroyed entries. The price is that the list is replaced wholesale. It is a public field, so other code may trim it by hand to exclude items, and that is why the behaviour has to be an option that is off by default.

Timing matters too. If an item is created and selected in the same frame, a layout group has probably not placed it yet when Update runs, so its position would be stale. Because _lastSelected is set right afterwards, there would be no second attempt. I therefore update the canvases before scrolling, but only when the item has just been picked up. An item outside this object must not trigger a gather at all, hence the IsChildOf test. A child with navigation mode None is still filtered out after gathering, so it is not scrolled to; selecting it costs one extra gather each time the selection moves to it, which is acceptable.

Tests should pin down that with the option off a late item still causes no scroll and leaves the list untouched. With it on, an added item, a reactivated one and one switched to interactable should each be scrolled to when out of view, including when creation and selection fall in the same frame. A selection elsewhere in the UI should leave the list as it is, and a late child with navigation mode None should stay ignored.

@@ -19,9 +19,19 @@
     public ScrollRect TargetScrollRect;
     public List<Selectable> _selectablesToFocus = new List<Selectable>();
 
+    [Tooltip("Also follow items that are added, activated or made interactable after Start. " +
+        "The list of items is gathered again when the selection moves to an unknown one.")]
+    public bool FollowLateItems = false;
+
     void Start()
     {
         TargetScrollRect = GetComponent<ScrollRect>();
+        GatherSelectables();
+    }
+
+    // Replaces the list with the interactable, navigable Selectables that are under this object now.
+    void GatherSelectables()
+    {
         GetComponentsInChildren(_selectablesToFocus);
         for (int i = _selectablesToFocus.Count - 1; i >= 0; --i)
         {
@@ -42,9 +52,24 @@
 
         // Scrolls only when the selection changes, so content the user has scrolled away is not
         // pulled back every frame while the same item stays selected.
-        if (selected != null && _lastSelected != selected && _selectablesToFocus.Contains(selected))
+        if (selected != null && _lastSelected != selected)
         {
-            ScrollToFocus(selected);
+            bool isKnown = _selectablesToFocus.Contains(selected);
+            if (!isKnown && FollowLateItems && selected.transform.IsChildOf(transform))
+            {
+                GatherSelectables();
+                isKnown = _selectablesToFocus.Contains(selected);
+
+                // An item created in this frame may not be laid out yet, and its position is
+                // read only once per selection, so the layout has to be settled first.
+                if (isKnown)
+                    Canvas.ForceUpdateCanvases();
+            }
+
+            if (isKnown)
+            {
+                ScrollToFocus(selected);
+            }
         }
 
         _lastSelected = selected;
